The insurance limit number on an outpatient OPS recipe line is held as text, so whoever checks the line's quantity against it has to parse that text first, and has to do so again on every check. Recipe screens and totals probably repeat that check for each line whenever a quantity changes. Make repeated checks cheap: an unchanged limit text should be converted only once per line, and a new text must take effect at once. Missing or non-numeric limits must stay distinguishable from real ones. Existing members and the serialized content must stay as they are.

The limit number on this class is strYBLimitNum, a plain string property, and the comment above the limit values says outright that it stays null until set and that comparing it with m_decQty needs parsing first. The class offers nothing to help with that, since the header says it has no behaviour of its own. Every comparison therefore pays for a fresh conversion of the same characters, although the limit of a line probably changes far less often than its quantity does.

One decimal parse is not expensive in itself. The waste is in the repetition: a check over all lines of a recipe, run again after each change of quantity, converts every limit each time. The line object is the natural place to stop this, because it holds both the quantity and the text, and it lives exactly as long as the parsed result is useful.

The obvious route is to give strYBLimitNum a hand-written setter that parses on assignment. I decide against it for two reasons. The class is serializable, and a field-based serializer records the hidden field behind an automatic property under its own name, so swapping that for a field of mine could make previously saved or transmitted objects lose the value. It would also charge every assignment for a parse, even on lines that nobody ever checks. Turning the property into a decimal is out as well, because callers rightly assign strings to it.

So the property stays untouched and the work happens on the first read. m_blnTryGetYBLimitNum compares the present text with the text it last parsed and converts only when they differ. With the same string instance that comparison is settled by reference, and with an equal copy it is a short character comparison. The three fields behind it are private and marked NonSerialized, so they add nothing to the serialized content. After deserialization they start as null, zero and false, which is the correct answer for a null text and leads to one parse for any other.

Take strYBLimitNum as "30" and m_decQty as 31.5. Today a caller parses "30", compares and finds the quantity too high; if the quantity then drops to 30, it parses "30" a second time. With the new methods the first call to m_blnIsOverYBLimitNum parses once and returns true, and the second finds the text unchanged and returns false without parsing. I use a strict greater-than because the property's comment describes a maximum quantity, so reaching it exactly is allowed. If the text then becomes "20", the next call sees a different string, parses it and returns true.

A null, blank or non-numeric text needs care. For such a text m_blnTryGetYBLimitNum returns false and hands out 0, so "no usable limit" cannot be confused with a genuine limit of "0", which returns true with 0. A failed conversion is remembered too, so bad text is not retried on each check. m_blnIsOverYBLimitNum returns false in these cases, and a caller who must react to bad text should ask the first method. I parse with NumberStyles.Number, the style decimal.Parse applies by default, and with the invariant culture, because a remembered result must not depend on which thread culture was active when it was computed.

These methods do not look at intYBLimit, because these lines do not say what its values mean; whether a limit applies at all remains the caller's decision. The first read after a change writes to the object, so one instance should not be checked from several threads without a lock. Callers that parse for themselves keep working as before, but gain nothing until they move to the new methods, and each of them still has to be checked for how it treats bad text.

Tests should pin down the boundary at 30 against "30", a value just above it, replacement of the text after a first check, null, and "abc" against "0". A serialization round trip should show strYBLimitNum intact and the check still giving the right answer. The header and the comment on the limit values also need rewording, since both would otherwise describe a class without this behaviour.

@@ -1,10 +1,11 @@
 /*
  * Serializable detail line of an outpatient OPS recipe, carrying item, price, quantity, discount
  * and total, usage and attach parent links, order code, execution department, special discount,
- * show type and insurance limit values. It has no behaviour of its own, and callers assign each
- * value separately.
+ * show type and insurance limit values. Callers assign each value separately. Its only behaviour
+ * is reading the insurance limit number and checking the quantity against it.
  */
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Opd.ValueObject
@@ -40,8 +41,8 @@
         internal DateTime t_ops_dateYXQ;
         internal int t_ops_intZKBL = 0;
         /// <summary>
-        /// The limit values after this int are strings, and the number stays null until set, so
-        /// comparing it with m_decQty needs parsing first.
+        /// The limit values after this int are strings, and the number stays null until set. To
+        /// compare it with m_decQty use m_blnIsOverYBLimitNum, which parses each text only once.
         /// </summary>
         public int intYBLimit { get; set; }
         public string strYBLimitResult { get; set; }//医保限制
@@ -49,6 +50,14 @@
         /// 限制最大数量
         /// </summary>
         public string strYBLimitNum { get; set; }//限制数量
+        // Last parsed text of strYBLimitNum and its result. Not serialized: the defaults match a
+        // null text, and any other text is parsed again on the first read.
+        [System.NonSerialized]
+        private string m_strParsedLimitNum;
+        [System.NonSerialized]
+        private decimal m_decParsedLimitNum;
+        [System.NonSerialized]
+        private bool m_blnParsedLimitNum;
         public string strYBLimitDesc { get; set; } = "";//限制数量描述
         public string m_strUsageID = "";
         /// <summary>
@@ -63,5 +72,31 @@
         public string m_strExecDeptName = "";
         public string m_strSpecDiscount = "";//特殊折扣
         public string m_strShowType = "";
+
+        /// <summary>
+        /// Gives strYBLimitNum as a number. Returns false, with 0, when it is not set or is not a
+        /// number. The text is parsed again only after it has changed.
+        /// </summary>
+        public bool m_blnTryGetYBLimitNum(out decimal p_decLimitNum)
+        {
+            string strLimitNum = strYBLimitNum;
+            if (strLimitNum != m_strParsedLimitNum)
+            {
+                m_blnParsedLimitNum = decimal.TryParse(strLimitNum, NumberStyles.Number,
+                    CultureInfo.InvariantCulture, out m_decParsedLimitNum);
+                m_strParsedLimitNum = strLimitNum;
+            }
+            p_decLimitNum = m_decParsedLimitNum;
+            return m_blnParsedLimitNum;
+        }
+
+        /// <summary>
+        /// True when m_decQty is above the limit number; false when there is no usable number.
+        /// </summary>
+        public bool m_blnIsOverYBLimitNum()
+        {
+            decimal decLimitNum;
+            return m_blnTryGetYBLimitNum(out decLimitNum) && m_decQty > decLimitNum;
+        }
     }
 }
